The tests for the raw resource path only cover a file that is missing. Nothing checks that a file which does exist reports ready and hands over its content unchanged, so a loader that failed every request would still pass that check. Please cover the successful load as well, down to the exact bytes, since start-up depends on it.

The resource check as it stands loads one path with no file behind it. Its OnError handler sets failed when the sender is the missing resource, the test waits for that flag, and then it asserts that missing.Bytes is null. Both comments at the top describe the same narrow scope: one speaks of a file that does not exist, the other of the resource path's error branch. The ordinary outcome, a file that is there, has no direct check on this path.

That gap matters because the present assertions are satisfied by a broken loader. Suppose every Load ends in OnError with Bytes left null: failed becomes true, the null assertion holds, and the test passes. The localization case probably goes through the same resource manager and would then fail too, but it would point at translation, not at loading. It also only looks at translated text, so it says little about whether the raw content arrives untouched.

I want the counterpart to sit right after the missing case and use the same calls: GetRawResource with false, the two events, Load and Until. Pointing it at the repository's own main.xml would be shorter, but then the content is whatever that file holds at the time, and probably plain text, which survives most accidental conversions. A file written by the test into a Temp folder lets me choose the bytes. I pick six: 0x3C, 0x00, 0xFF, 0x0D, 0x0A, 0x3E. If something on the way decodes them as UTF-8 and encodes them again, the 0xFF becomes a three-byte replacement character and eight bytes come back; a line-ending conversion would drop the 0x0D. A correct load gives the same six, and Assert.Equal compares them element by element.

For the events I prefer two flags to failing inside a handler. Waiting for ready || failed means that a wrong OnError ends the wait at once, and Assert.False(failed) then names the problem. With the always-failing loader from above, failed is true, the wait succeeds and that assertion breaks, which is what I want to see. If neither event arrives, the assertion on Until fails instead. Since ready is set only when the sender is the requested resource, passing both assertions means that the right object reported ready.

Two assumptions still have to be checked by running it: that Bytes is a byte array, and that it stays available after OnReady has fired, since I read it once the wait is over, just as the missing case does. Both are likely for a raw resource. The folder comes from Temp, so the class's existing clean-up should cover it. The two comments need to follow, because a description limited to the error branch would no longer be true; the missing-file assertions themselves stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks two start-up services against real files. A raw resource for a file that does not exist
- * must report through OnError and never OnReady, and the localization manager must load a lng XML
- * file and translate from it. Each test resets the engine host, points the engine paths at its own
+ * Checks two start-up services against real files. A raw resource must report through OnError and
+ * never OnReady when its file does not exist, and through OnReady with the file's exact bytes when
+ * it does. The localization manager must load a lng XML file and translate from it. Each test
+ * resets the engine host, points the engine paths at its own
  * folders and waits on loading with Until. xUnit disposes the class after each test, which deletes
  * the Temp folders.
  */
@@ -11,7 +12,7 @@
 using Xunit;
 using static TestGame;
 
-// The core that start-up runs through: the resource path's error branch (ResourceManager →
+// The core that start-up runs through: the resource path's error and ready branches (ResourceManager →
 // AssetBundleLoader → WWW) and the localization's lng file.
 [Collection("Engine")]
 public class CoreTests : IDisposable
@@ -78,6 +79,30 @@
 	}
 
 	[Fact]
+	public void ResourcePath_AnExistingFileReachesOnReadyWithItsBytes()
+	{
+		string assets = Temp();
+		Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets", "cfg"));
+		// Not valid text on purpose: 0xFF would not survive a trip through a UTF-8 string, nor CR LF
+		// a change of line endings.
+		byte[] content = { 0x3C, 0x00, 0xFF, 0x0D, 0x0A, 0x3E };
+		File.WriteAllBytes(Path.Combine(assets, "StreamingAssets", "cfg", "present.xml"), content);
+		ResetEngine(assets);
+		var cfg = new AppConfig();
+		var resources = NewResourceManager(cfg, new UnityLogger());
+
+		IResource present = resources.GetRawResource(Application.streamingAssetsPath + "/cfg/present.xml", false);
+		bool ready = false, failed = false;
+		present.OnReady += (s, e) => ready = s == present;
+		present.OnError += (s, e) => failed = true;
+		present.Load();
+		// Either event ends the wait, so a wrong OnError shows up at once and not as a timeout.
+		Assert.True(Until(() => ready || failed));
+		Assert.False(failed);
+		Assert.Equal(content, present.Bytes);
+	}
+
+	[Fact]
 	public void LocalizationManager_TranslatesFromTheLngFile_AndWrapsAMissingKey()
 	{
 		string assets = Temp();
